Every chat request does more allocation and copying than its work needs. Replies arrive as bytes, are expanded into a second full-size text copy, and only then parsed, which hurts most on long histories. Signing each request also creates dozens of tiny throwaway strings. The chat client runs inside the host application and sends requests repeatedly while a conversation is open, so this garbage adds up there. Make the request path leaner. Header values, room ids, user keys, request bodies, parsed results and error reporting must all stay exactly as they are.

The path I care about is Post, because that is where the JSON endpoints meet. The chat window polls each of its entries with a separate Poll call and opens rooms by asking for a history of 100 messages, so whatever Post wastes is wasted repeatedly, inside a process that has much heavier work to do than chat.

Today Post calls UploadString, which gives back the whole reply as a string, and then hands that string to JsonConvert.DeserializeObject. WebClient receives the reply as bytes, so the text form is purely an intermediate: it is built in full, read once from start to end by the parser, and dropped. The strings that end up in the ChatResult are separate allocations anyway.

The size of that intermediate is easy to work out. A reply of 60,000 ASCII bytes becomes a string of 60,000 characters, which is about 120,000 bytes in memory. That is past the 85,000-byte point at which .NET puts an object on the large object heap, so opening a busy room can leave a large, short-lived object in the most expensive place to collect. Under the new lines the same reply stays as its 60,000 bytes and is decoded through a buffer of at most 4096 bytes while the parser consumes it.

I therefore switch Post to UploadData and parse the returned bytes through a StreamReader and a JsonTextReader. The obvious further step is to read straight from the network stream and never hold the byte array either. I decide against it: that means leaving the simple WebClient upload calls and handling the request by hand, with the timeout and the WebException mapping to prove again. Dropping the text copy gets most of the benefit with none of that risk.

Small replies need care, since a poll that finds nothing new is probably the most common case. A reader with a fixed large buffer would allocate more than the short string it replaces. So the buffer follows the reply length, with a floor of 128 and a ceiling of 4096. A reply of 60 bytes gets a buffer of 128, and a long history gets 4096, which keeps the short case about level and the long case clearly cheaper.

Parsing has to behave as it does now. JsonConvert.DeserializeObject starts from the default serializer settings and rejects trailing content after the first JSON value, whereas a serializer used directly does not check for trailing content unless told to. I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true, so a body such as a valid object followed by stray text still throws instead of being quietly accepted. An empty body or the literal null still yields null, and Post still turns that into "no_response".

Decoding stays UTF-8. Post currently sets wc.Encoding to UTF-8 for both directions; UploadData ignores that property, so the setting has no purpose any more and the encoding becomes explicit on each side. The payload goes through Encoding.UTF8.GetBytes, which produces the same bytes on the wire, and the reader is given Encoding.UTF8 with byte order mark detection on, so a marked reply is still understood. Korean message text that straddles two buffer fills is safe because StreamReader keeps decoder state between them.

I leave the request side as a string that is then encoded. Most bodies are a handful of short fields, and a stream writer with its own buffers would cost about as much as it saves there. DownloadImage already builds its body in just this way, so the two methods end up reading alike. I also leave the upload reply in PostFile alone, since uploads are probably occasional and that cost is dominated by the image itself.

The other half of the waste is signing. Hmac turns its digest into text by calling ToString("x2") on every byte, so one signature creates 32 two-character strings before the StringBuilder joins them. A small Hex helper that fills a char array from a digit table makes one array and one string. For the bytes 0x0a and 0xff the present loop appends "0a" and "ff" to get "0aff"; the helper writes '0', 'a', 'f', 'f' and returns the same "0aff".

RoomIdForCentralPath and UserKey contain the same loop with limits of 8 and 12 bytes, so they move to the helper too, passing those counts. The room id remains "c:" plus 16 lowercase digits and the user key remains 24. The user key derivation is not hot, but the value is saved through AppSettings.SaveUserKey, and having a single routine define the digit format is safer than having three loops that must agree.

B64Url has a milder version of the same problem. It makes the base64 string, then a string from each Replace that finds something, then another from TrimEnd. The bytes 0xFB 0xFF give "+/8=", then "-/8=", then "-_8=", then "-_8". Writing the base64 into one char array, stepping back over the padding and swapping the two characters in place reaches the same "-_8" with a single string at the end. The array length of four characters per started group of three bytes is exactly what Convert.ToBase64CharArray needs.

AuthHeaders wraps its single header in a new Dictionary, which Post, PostFile and DownloadImage each walk with the same loop to copy it into wc.Headers. Passing the header collection in and setting "X-PP-Sig" directly drops the dictionary and the three loops. I considered remembering the finished signature between calls, but it contains the current time in seconds and the display name, so reuse would alter what the relay receives. Each request continues to be signed afresh.

Failures keep their route. Signing, serialising, uploading and parsing all still happen inside the same try in Post, so a WebException reaches MapWebError and a malformed success body becomes a network_error with the parser's message. In DownloadImage the signing also stays inside the try. Callers see the same ChatResult values and the same null on a failed download.

Tests should pin the formats before anything else: a fixed central path must give the same room id before and after, bytes with high and low nibbles at both extremes must come out as lowercase pairs, and names of several lengths must cover none, one and two padding characters. For replies, I want an empty body, the literal null, an object followed by trailing text, and a body longer than 4096 bytes with multi-byte characters across the buffer boundary, each compared with what JsonConvert returns or throws for the same text.

@@ -98,11 +98,9 @@
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(norm));
-                StringBuilder sb = new StringBuilder();
                 // Only the first 8 of the 32 hash bytes are kept, giving 16 lowercase hex
                 // characters, so each id is "c:" followed by 16 hex digits.
-                for (int i = 0; i < 8; i++) sb.Append(h[i].ToString("x2"));
-                return "c:" + sb.ToString();
+                return "c:" + Hex(h, 8);
             }
         }
 
@@ -179,11 +177,9 @@
                     // The prefix and the "L|"/"D|" tags keep different bases with equal text, such
                     // as an activation key and a machine hash, from hashing to the same input.
                     byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes("PPURI-UKEY|" + basis));
-                    StringBuilder sb = new StringBuilder();
                     // 12 bytes are taken so the result is 24 hex characters, exactly the shape
                     // IsKeyShaped accepts on the next start.
-                    for (int i = 0; i < 12; i++) sb.Append(h[i].ToString("x2"));   // 24 hex = 96-bit
-                    _userKey = sb.ToString();
+                    _userKey = Hex(h, 12);   // 24 hex = 96-bit
                 }
                 // 정본으로 보존 — 이후 기준값이 바뀌어도 이 값이 고정됨.
                 AppSettings.SaveUserKey(_userKey);
@@ -343,8 +339,7 @@
             {
                 using (var wc = new TimeoutWebClient(30000))           // 업로드는 일반 요청보다 넉넉히
                 {
-                    foreach (var kv in AuthHeaders())
-                        wc.Headers[kv.Key] = kv.Value;                 // 서명 헤더 첨부
+                    AuthHeaders(wc.Headers);                           // 서명 헤더 첨부
                     wc.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
                     // The room id and file extension travel as headers because the body holds only
                     // the raw image bytes.
@@ -372,8 +367,7 @@
             {
                 using (var wc = new TimeoutWebClient(30000))
                 {
-                    foreach (var kv in AuthHeaders())
-                        wc.Headers[kv.Key] = kv.Value;             // 서명 헤더
+                    AuthHeaders(wc.Headers);                       // 서명 헤더
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                     string pj = Newtonsoft.Json.JsonConvert.SerializeObject(
                         Args("key", key));
@@ -400,8 +394,9 @@
             return d;
         }
 
-        /// <summary>X-PP-Sig 서명 헤더(표시명 + 사용자 키 + 시각 + HMAC).</summary>
-        private static Dictionary<string, string> AuthHeaders()
+        /// <summary>X-PP-Sig 서명 헤더(표시명 + 사용자 키 + 시각 + HMAC)를
+        /// <paramref name="headers"/>에 바로 써 넣는다. 시각이 들어가므로 요청마다 새로 서명.</summary>
+        private static void AuthHeaders(WebHeaderCollection headers)
         {
             string name = DisplayName;
             // An empty name falls back to "user", and names longer than 24 UTF-16 characters are
@@ -416,10 +411,7 @@
             string signed = nm + ":" + UserKey() + ":" + nt.ToString();    // 표시명까지 서명(스푸핑 방지)
             // The header value is name:key:time:hmac, where hmac is the lowercase hex HMAC-SHA256
             // of the first three fields under the RawFp key.
-            return new Dictionary<string, string>
-            {
-                ["X-PP-Sig"] = signed + ":" + Hmac(RawFp(), signed),
-            };
+            headers["X-PP-Sig"] = signed + ":" + Hmac(RawFp(), signed);
         }
 
         private static ChatResult MapWebError(WebException wex)
@@ -471,20 +463,18 @@
             {
                 using (var wc = new TimeoutWebClient(Timeout))
                 {
-                    // UTF-8 keeps non-ASCII message text and names intact when UploadString
-                    // encodes the payload.
-                    wc.Encoding = Encoding.UTF8;
-                    foreach (var kv in AuthHeaders())
-                        wc.Headers[kv.Key] = kv.Value;   // 표시명 서명
+                    AuthHeaders(wc.Headers);             // 표시명 서명
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                     string payload = Newtonsoft.Json.JsonConvert.SerializeObject(body);
                     // Every JSON endpoint is a POST to BaseUrl + path, e.g. BaseUrl + "/send".
-                    string resp = wc.UploadString(BaseUrl + path, "POST", payload);
+                    // UTF-8 keeps non-ASCII message text and names intact; the reply stays as
+                    // bytes so that a long history is never copied into one large string.
+                    byte[] resp = wc.UploadData(BaseUrl + path, "POST",
+                                                Encoding.UTF8.GetBytes(payload));
                     // A JSON null reply maps to "no_response"; errors other than WebException,
                     // including a malformed success body, become network_error with the exception
                     // message.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ChatResult>(resp)
-                           ?? Fail("no_response");
+                    return ReadReply(resp) ?? Fail("no_response");
                 }
             }
             catch (WebException wex) { return MapWebError(wex); }
@@ -502,11 +492,57 @@
         private static ChatResult Fail(string error, Exception ex)
         { return new ChatResult { Ok = false, Error = error, Detail = ex != null ? ex.Message : null }; }
 
+        /// <summary>응답 바이트를 전체 문자열로 만들지 않고 바로 ChatResult로 읽는다.
+        /// 빈 본문이나 JSON null이면 null.</summary>
+        private static ChatResult ReadReply(byte[] reply)
+        {
+            // The buffer follows the reply size, so a short poll reply does not pay for a buffer
+            // meant for a long history.
+            int size = Math.Max(128, Math.Min(reply.Length, 4096));
+            using (var ms = new MemoryStream(reply, false))
+            using (var sr = new StreamReader(ms, Encoding.UTF8, true, size))
+            using (var jr = new Newtonsoft.Json.JsonTextReader(sr))
+            {
+                var js = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                // JsonConvert.DeserializeObject rejects text after the first JSON value; a bare
+                // serializer does so only when asked.
+                js.CheckAdditionalContent = true;
+                return js.Deserialize<ChatResult>(jr);
+            }
+        }
+
+        /// <summary>
+        /// Digits used by Hex; lowercase, because room ids, user keys and signatures all are.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>앞쪽 <paramref name="count"/>바이트를 소문자 hex로 — 바이트당 두 글자.</summary>
+        private static string Hex(byte[] b, int count)
+        {
+            // One array and one string in total, instead of a small string for every byte.
+            char[] c = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                c[i * 2]     = HexDigits[b[i] >> 4];
+                c[i * 2 + 1] = HexDigits[b[i] & 0x0F];
+            }
+            return new string(c);
+        }
+
         private static string B64Url(byte[] b)
         {
-            // Standard base64 with '+' and '/' swapped for '-' and '_' and the '=' padding
-            // removed.
-            return Convert.ToBase64String(b).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+            // Base64 takes 4 characters for every started group of 3 bytes.
+            char[] c = new char[(b.Length + 2) / 3 * 4];
+            int n = Convert.ToBase64CharArray(b, 0, b.Length, c, 0);
+            // Standard base64 with the '=' padding removed and '+' and '/' swapped for '-' and
+            // '_', all in the one array.
+            while (n > 0 && c[n - 1] == '=') n--;
+            for (int i = 0; i < n; i++)
+            {
+                if (c[i] == '+') c[i] = '-';
+                else if (c[i] == '/') c[i] = '_';
+            }
+            return new string(c, 0, n);
         }
 
         private static string Hmac(string key, string data)
@@ -515,9 +551,7 @@
             using (HMACSHA256 h = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
             {
                 byte[] b = h.ComputeHash(Encoding.UTF8.GetBytes(data));
-                StringBuilder sb = new StringBuilder(b.Length * 2);
-                foreach (byte x in b) sb.Append(x.ToString("x2"));
-                return sb.ToString();
+                return Hex(b, b.Length);
             }
         }
     }
